The editor contract misleads the people who implement or call it. It says update changes may be combined, yet a combined value prints as a bare number. It calls the anchor the start of the selection, which is wrong for a selection made backwards, and the caret argument is not described at all. The range members leave open whether an end offset is included and where the caret lands after a replacement. Please make the contract state these points correctly, and let combined changes print by name. Signatures, defaults and numeric values must stay as they are.

The contract goes wrong in one way throughout: what it promises about changes, selections and ranges does not match its declarations, or cannot be followed. Two further interfaces, IAutoBraceCapableTextEditor and IDaxEditor, extend ITextEditor, so a wrong statement here is passed on to every editor behind them. There are no method bodies to repair. What can be repaired is the enum declaration and the statements that implementers and callers code against.

The enum is the one place where the mismatch shows at run time. Its comment says the values are bits so that changes may be combined, and the values 1, 2, 4 and 8 fit that, but UpdateChange is not marked as a set of flags. A combination therefore has no name of its own. UpdateChange.Content | UpdateChange.Selection is 3, and ToString gives "3" today. With the Flags attribute it gives "Content, Selection". A single value such as VScroll prints the same either way.

The attribute alters no numbers, and HasFlag and bit masks give the same answers with or without it. The auto-complete and calltip managers both take an UpdateChange in HandleUpdateUI, so they receive the same values as before. Only formatting of combined values differs. If some code compares or stores that text, it would notice, which seems unlikely but is worth a search. I also want the comment to warn against comparing with ==, because a handler that tests change == UpdateChange.Selection misses the value 3.

The selection part is the most harmful. The summary of SetSelection says it sets the start of a selection, the only documented parameter is anchor, and SelectionStart and SelectionEnd are both explained in terms of an anchored side. Read literally, the anchor is the start and the caret side is the end. Take SetSelection(2, 10), where the caret is 2 and the anchor is 10. Under the present wording an implementer could fairly report SelectionStart as 10 and SelectionEnd as 2, which gives a selection length of minus 8.

Under the new wording the same call has one reading: SelectionStart is 2, SelectionEnd is 10, the caret is at 2 and the length is 8. Swapping the arguments gives the same start and end with the caret at 10. I choose ordered offsets because the names suggest them, and because callers can then pass the pair straight on to a range without sorting it first. Direction is not lost either: Position is described as the moving end, so comparing it with the two offsets shows which side the caret is on.

The alternative would be to keep start as the anchor and end as the caret, as the present comments hint. That would make every caller that wants the selected text take a minimum and a maximum, and it would duplicate what Position already tells. Renaming the parameters or adding a separate anchor property is also possible, but a rename breaks named arguments, and a new member obliges every implementer to supply it. Neither is needed to remove the ambiguity, so the signatures stay.

The ranges have a similar gap. GetTextRange takes a start and a count, while ReplaceRange takes a start and an end, and nothing says whether the end character belongs to the range. With an offset of 4 and a length of 3, GetTextRange covers offsets 4, 5 and 6. The matching replacement is ReplaceRange(4, 7, ...), but a reader who takes the end as inclusive would pass 6 and leave one character behind. Stating that the end is exclusive makes the two agree, and makes equal offsets a plain insertion.

The moveCursor text is garbled as well: it speaks of the end of the replaced text the insertion. For ReplaceRange(4, 7, "hello") the end of the old text is 7 and the end of the new text is 9, and the sentence supports both. I settle it as startPosition plus the length of newText, so 9 here, with false leaving the caret at 4. The default of true is kept, so existing calls that omit the argument still mean the same thing.

The edge cases worth writing down are the empty ones. Equal caret and anchor give an empty selection, in which SelectionStart and SelectionEnd coincide, and the caret may stand at TextLength, one past the last character. ReplaceRange should be given the lower offset first. I state that as guidance and do not define a new failure for reversed arguments, since the contract has never named one.

The implementations still have to be checked against this wording. A Scintilla control probably reports ordered offsets already, but a different wrapper may have followed the old anchor text. A test for the enum should pin that the combination of Content and Selection prints as "Content, Selection" and still equals 3. For each editor, a test should select backwards with caret 2 and anchor 10 and expect 2 and 10 as start and end, then replace offsets 4 to 7 with "hello" and expect the caret at 9, or at 4 when moveCursor is false.

@@ -4,8 +4,12 @@
 namespace SydeLor.Contracts;
 
 /// <summary>
-/// Bit values so changes may be combined.
+/// The kinds of change that an editor update can report.
+/// Bit values so changes may be combined: one update can carry several of them at once.
+/// Test for a single change with a bit mask or <see cref="Enum.HasFlag"/>,
+/// because a comparison with == misses combined values.
 /// </summary>
+[Flags]
 public enum UpdateChange
 {
     Content = 1,
@@ -21,23 +25,32 @@
 public interface ITextEditor  
 {
     /// <summary>
-    /// Caret position as a character offset.
+    /// Caret position as a 0-based character offset. It may equal <see cref="TextLength"/>,
+    /// which is the place after the last character.
+    /// While text is selected this is the moving end of the selection, so it matches
+    /// either <see cref="SelectionStart"/> or <see cref="SelectionEnd"/>.
     /// </summary>
     int Position { get; set; }
 
     /// <summary>
-    /// Sets the position for the start of a selection (typically from GotoPos from the user). 
+    /// Selects the text between <paramref name="anchor"/> and <paramref name="caret"/>.
+    /// Either one may be the larger offset, so a selection can run forwards or backwards.
+    /// Equal offsets give an empty selection at that place.
     /// </summary>
-    /// <param name="anchor">Position where the selection should be anchored.</param>
+    /// <param name="caret">Offset where the caret is placed. This end moves when the user extends the selection.</param>
+    /// <param name="anchor">Offset where the selection is anchored. This end stays when the user extends the selection.</param>
     void SetSelection(int caret, int anchor); 
 
     /// <summary>
-    /// For anchor selection one makes with selection start.
+    /// The lower offset of the selection, whether the caret or the anchor is at that end.
+    /// Equals <see cref="SelectionEnd"/> when nothing is selected.
     /// </summary>
     int SelectionStart { get;  }
 
     /// <summary>
-    /// For anchor selection one makes with selection end, or for the non-anchored side of a selection.
+    /// The higher offset of the selection, whether the caret or the anchor is at that end.
+    /// The character at this offset is not selected, so the length of the selection is
+    /// <see cref="SelectionEnd"/> minus <see cref="SelectionStart"/>.
     /// </summary>
     int SelectionEnd { get; } 
 
@@ -49,9 +62,12 @@
     /// <summary>
     /// Gets the text at a given character range.
     /// </summary>
-    /// <param name="from">The character index for the start of the range.</param>
-    /// <param name="length">The number of characters in the range.</param>
-    /// <returns>The text in the range specified.</returns>
+    /// <param name="from">The offset of the first character in the range.</param>
+    /// <param name="length">
+    /// The number of characters in the range. This is a count,
+    /// not an end offset as in <see cref="ReplaceRange"/>.
+    /// </param>
+    /// <returns>The text in the range specified, without the character at from + length.</returns>
     string GetTextRange(int from, int length);
 
     /// <summary>
@@ -61,11 +77,19 @@
 
     /// <summary>
     /// Replaces the text in a character range with an alternative string.
+    /// Equal offsets replace nothing and insert the new text at that place.
     /// </summary>
-    /// <param name="startPosition">The start character index for the range.</param>
-    /// <param name="endPosition">The end character index for the range.</param>
-    /// <param name="newText">The new text to replace the originally selected text.</param>
-    /// <param name="moveCursor">True to move the cursor to the end of the replaced text the insertion, otherwise false to move Caret to the start of the replaced text.</param>
+    /// <remarks>
+    /// Pass the lower offset first. To replace the selection use <see cref="SelectionStart"/> and
+    /// <see cref="SelectionEnd"/>, which are in that order even when the selection runs backwards.
+    /// </remarks>
+    /// <param name="startPosition">The offset of the first character to replace.</param>
+    /// <param name="endPosition">The offset after the last character to replace. The character at this offset is kept.</param>
+    /// <param name="newText">The new text to put in place of the range.</param>
+    /// <param name="moveCursor">
+    /// True to move the caret to the end of the new text, at startPosition + newText.Length,
+    /// otherwise false to move the caret to startPosition, before the new text.
+    /// </param>
     void ReplaceRange(int startPosition, int endPosition, string newText, bool moveCursor=true);
 
     /// <summary>
